The connection cable visibility action re-evaluates on a fixed set of four options, yet each configurator reads its reader Mlfb from the model in its own way. A configurator whose reader depends on other options has no dedicated place to declare them. Let each one name its reader's options in addition to the common four, without repeats. Configurators that name none must keep today's triggers and order.

`Triggers` yields four names: `CommunicationModuleMlfb`, `NonModuleConnection`, `ConnectionType` and `IdentCommunicationDevice`. By their names they describe the communication side and the connection. The reader side is left to the subclass through the abstract `GetReaderMlfb(IGraph model)`, so only the subclass knows which options that value comes from. The base class asks for the value but never asks what should cause it to be read again. If a reader option changes alone and nothing else covers it, the cable group probably keeps the visibility computed for the previous reader.

A subclass can already override `Triggers`, since it is a public override, and join its own names to the base ones. That works, but it puts the four common names at risk: an override that forgets the base list silently drops them. I prefer a narrower extension point beside `GetReaderMlfb`, a protected virtual `ReaderTriggers` that is empty by default. The base keeps ownership of the common names and the subclass only adds. Making it abstract would break the two existing configurators, the code reader one and the RFID one, which both derive from this class and override `GetReaderMlfb`. Putting guessed reader option names into the base is no better, because the right names may differ between the two.

Take a subclass that declares nothing. Today it gets the four names in the order above, and it gets the same four in the same order afterwards. Now take one that declares `ReaderMlfb` and `ConnectionType`, the first being just an example name. At present there is nowhere to declare them except a full override of `Triggers`. With the new property the result is the four common names followed by `ReaderMlfb`, five in all, because `ConnectionType` is already there. I drop repeats since I have not checked whether the engine tolerates the same trigger twice, and a double registration could run the action twice for one change. The comparison is the ordinary case-sensitive string one.

One small difference is that `Triggers` is a lazy iterator now and becomes a list built on each read. Every read still gives a fresh sequence, so nothing is shared between callers. It does mean `ReaderTriggers` is enumerated as soon as `Triggers` is read. If the base constructor reads it, which still has to be checked, the subclass constructor has not run yet, so an override should return fixed names and not depend on fields set there. I say so in the comment on the property.

Tests should pin the default case to exactly the four names in order, and a subclass with extra names to the common ones first and its own after them. A third case should declare a common name and the same extra name twice, and expect each only once. The existing configurators need no change to compile; whether either should declare reader options is a separate decision for each of them.

@@ -23,20 +23,47 @@
         private ISolutionGraph _solutionGraph;
 
         protected abstract string GetReaderMlfb(IGraph model);
+
+        /// <summary>
+        /// Names of the options that GetReaderMlfb depends on, in addition to the common triggers.
+        /// Empty by default. Overrides should return fixed names and not rely on constructor state.
+        /// </summary>
+        protected virtual IEnumerable<string> ReaderTriggers
+        {
+            get
+            {
+                yield break;
+            }
+        }
+
         protected ConnectionCableVisibilityBase(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, ISolutionGraph solutionGraph,
             Device currentDevice) : base(serviceWrapper, modelInitializer, solutionGraph, currentDevice)
         {
             _solutionGraph = solutionGraph;
         }
 
+        /// <summary>
+        /// The common triggers first, then those of ReaderTriggers; each name occurs only once.
+        /// </summary>
         public override IEnumerable<string> Triggers
         {
             get
             {
-                yield return "CommunicationModuleMlfb";
-                yield return "NonModuleConnection";
-                yield return "ConnectionType";
-                yield return "IdentCommunicationDevice";
+                var triggers = new List<string>
+                {
+                    "CommunicationModuleMlfb",
+                    "NonModuleConnection",
+                    "ConnectionType",
+                    "IdentCommunicationDevice"
+                };
+                foreach (var readerTrigger in ReaderTriggers)
+                {
+                    if (!triggers.Contains(readerTrigger))
+                    {
+                        triggers.Add(readerTrigger);
+                    }
+                }
+                return triggers;
             }
         }
 
